Once a networked car's name label is set up, its color can't be changed. The owner's color is fixed into the label text one frame after spawn. If a player's color changes mid-match, for example on a team switch, the label keeps the old color. Callers need a way to recolor the label at any time.

Today `Initialize` takes a `Color` and hands it straight to the `WaitAndInitialize` coroutine. One frame later the coroutine writes the owner's name, wrapped in NGUI color markup built from `Utils.ColorRBGAToHex(color)`, into the `UILabel` behind `followTarget.widget`. The color lives only as a coroutine argument and the owner's name only as a local `remote.name`. Neither is kept on the component, so nothing can rebuild the label text later.

I'll keep the color and the owner's name as private fields, build the label text in one place, and add a public `SetColor(Color)` that stores the new color and redraws the label when it exists. I could have callers poke the `UILabel` directly through the object `Initialize` returns. The network car initializer does store that object as `carVisuals.nameMarker`. But that would copy the markup format and the name lookup into every caller. Reusing one helper keeps the markup identical between first draw and recolor.

Timing is the tricky part. `SetColor` can be called before the coroutine has run, for example right after `Initialize` in the same frame. At that point `followTarget` is still null. If the coroutine then used its own `color` argument, it would overwrite the newer color. So `Initialize` records the color in `markerColor`, and the coroutine draws from `markerColor` rather than its argument. An early `SetColor` only updates the field, and the coroutine's first draw then uses it. `followTarget` is assigned earlier in the coroutine than `ownerName`, with no yield in between, so the helper never runs with a missing name. The existing call `Initialize(playerColor)` keeps working unchanged and still gets the marker object back.

Example: `Initialize(Color.red)` followed in the same frame by `SetColor(Color.blue)`. Today there is no way to express the recolor, and the label ends up red. With the change, `markerColor` is blue when the coroutine runs, so the text gets the blue hex. A later `SetColor(Color.green)` rewrites the text at once with the green hex and the same name. A test should check both the before-ready and after-ready cases.

@@ -13,6 +13,8 @@
 {
     private GameObject nameMarker;
     private UIFollowTarget followTarget;
+    private Color markerColor;
+    private string ownerName;
     public float offset = 0f;
 
     void OnEnable()
@@ -30,6 +32,7 @@
         GameObject root = Manager.Instance.guiGameLogic.ui3DRoot;
         GameObject prefab = Resources.Load("PlayerNameMarker") as GameObject;
         nameMarker = NGUITools.AddChild(root, prefab);
+        markerColor = color;
         StartCoroutine("WaitAndInitialize", color);
         return nameMarker;
 
@@ -50,8 +53,21 @@
         center.transform.SetParent(transform);
         this.followTarget.SetTarget(center.transform);
         this.followTarget.uiCamera = root.GetComponentInChildren<Camera>();
-        ((UILabel)this.followTarget.widget).text = "[c][" + Utils.ColorRBGAToHex(color) + "]" + remote.name + "[-][/c]";
+        ownerName = remote.name;
+        UpdateLabelText();
         this.followTarget.disableIfInvisible = true;
+    }
+
+    public void SetColor(Color color)
+    {
+        markerColor = color;
+        if (this.followTarget != null)
+            UpdateLabelText();
+    }
+
+    private void UpdateLabelText()
+    {
+        ((UILabel)this.followTarget.widget).text = "[c][" + Utils.ColorRBGAToHex(markerColor) + "]" + ownerName + "[-][/c]";
     }
 
     void OnDestroy()
